Disposing the motor data page releases only the page's own view model. The motor info panel and the parameter view that the page creates and places in its grid are left as they are, so whatever they still hold, such as event subscriptions, can outlive the closed page. Closing the page should also release the views it hosts, exactly once, with layout and display unchanged.

The page builds two views of its own: `motorInfoPanel`, which goes into grid row 0, and `parameterView`, which goes into row 1. Both are held only in local variables and handed to `__grid.Children`. When the page is disposed, `Dispose` fetches `Context`, disposes that view model and sets `DataContext` to null. Nothing there touches the two hosted views, so any cleanup they offer never runs from here. The `MotorData` panel in DrivesLib comes with a `Dispose` of its own and a view model behind it, so it probably listens to the module much as this page does. `ViewFactory` returns only the outer page, so its caller gets no direct handle on the inner views. The page creates them, and the page should release them.

I want the page to remember what it hosts at the moment it places it. A small `AddHostedView` helper sets the row, adds the view to the grid and, when the view is an `IDisposable`, records it in `_hostedViews`. Both placements go through it, so a view cannot be placed that way and then forgotten at disposal. The alternative is to walk `__grid.Children` inside `Dispose`, but that would also pick up any element the markup puts in the grid, which this code did not create. Testing with `as IDisposable` also means I need not assume that the parameter editor is disposable; if it is not, it is simply placed as today.

Order and repetition matter a little. The view model is still released first, then the hosted views, and only then is `DataContext` cleared, so a hosted view that reads an inherited context during its own cleanup still finds it. The existing comment promises that a second `Dispose` does nothing, and emptying `_hostedViews` after the loop keeps that true. I leave the views in the grid, because taking them out would alter what is on screen while the page is closing. I also do not dispose the component behind the parameter editor: whether it shares state with the full parameters component still has to be checked.

Take a page showing both views, both of them disposable. At present one `Dispose` call on the page leads to one inner call, on the view model. With the new lines it leads to three: the view model, `motorInfoPanel` and `parameterView`. A second call finds `Context` null and the list empty, so it makes none. If only the info panel was placed, the first call makes two. Rows stay 0 and 1, and the views are added in the same order.

A test should construct the page, dispose it and confirm that the info panel no longer reacts to module state changes, then dispose it again and confirm that nothing further happens. It is also worth checking that the code closing the page does not already dispose nested views itself, since they would then be released twice.

@@ -117,8 +117,7 @@
       // this page only hosts it.
       var motorInfoPanel = new Jalvador.DrivesLib.Views.MotorData(model);
       motorInfoPanel.Margin = new Thickness(DefaultSizes.MarginValue);
-      Grid.SetRow(motorInfoPanel, 0);
-      __grid.Children.Add(motorInfoPanel);
+      AddHostedView(motorInfoPanel, 0);
 
 
 
@@ -160,8 +159,7 @@
             AlwaysShowAdvancedParameters = true
           };
 
-          Grid.SetRow(parameterView, 1);
-          __grid.Children.Add(parameterView);
+          AddHostedView(parameterView, 1);
           }
         }
       }
@@ -192,10 +190,35 @@
       MotorDataViewModel context = Context;
       if (context != null)
         context.Dispose();
-      // Clearing the DataContext makes Context return null, so a second Dispose call does nothing.
+      // The page created these views, so it also releases them. This happens before the DataContext
+      // is cleared, because a hosted view may still read the inherited one while cleaning up.
+      foreach (IDisposable view in _hostedViews)
+        view.Dispose();
+      _hostedViews.Clear();
+      // Clearing the DataContext makes Context return null and the list above is empty by now, so a
+      // second Dispose call does nothing.
       DataContext = null;
       }
     #endregion
+
+    /// <summary>
+    /// The views placed by AddHostedView that need disposing together with this page.
+    /// </summary>
+    private readonly System.Collections.Generic.List<IDisposable> _hostedViews = new System.Collections.Generic.List<IDisposable>();
+
+    /// <summary>
+    /// Places a view created by this page on the given grid row and, if it is disposable, remembers
+    /// it for Dispose.
+    /// </summary>
+    private void AddHostedView(UIElement view, int row)
+      {
+      Grid.SetRow(view, row);
+      __grid.Children.Add(view);
+
+      IDisposable disposable = view as IDisposable;
+      if (disposable != null)
+        _hostedViews.Add(disposable);
+      }
 
     /// <summary>
     /// Returns null once the DataContext has been cleared or holds something else.
